The host can only wait a fixed number of game seconds. Scripts and tests have to guess how long the menu, a scene load or a mission takes, so they wait for 5 or 35 seconds and then click or check. A guess that is too short fails for no good reason, and one that is too long slows every run. I want waits that end as soon as something is true, each with a timeout in game seconds that reports failure. The conditions are: a text appears on the screen, a text has gone, an active object with a matching name exists, and a button can be clicked (it is clicked once it appears). A fixed wait must behave exactly as it does now.

Today the input commands Click, Press, Key and Wait advance the game by a counted number of Engine.Step calls. Wait turns seconds into steps with Math.Round(seconds / FrameStep) and hands the count to Frames. Frames only stops early when Application.quitRequested is set. Screen and Click read GUI.LastScreen, and List reads Engine.ActiveObjects. So the only way to get past something slow is to guess a span. The test fixture does GameHost.Wait(5) after starting, and the mission tests use GameHost.Wait(35). A caller never learns whether the thing it waited for happened. It learns that only afterwards, when Click returns false or an assertion on Screen fails.

The need is a wait on a condition. It should run one step at a time, stop the moment the condition holds, and give up after a timeout. I want one private loop, Until, that takes a Func<bool> and a span in seconds. The public waits are then thin wrappers that supply the condition. The alternative would be to give each wait its own loop and copy the quit check from Frames each time. That risks the loops drifting apart on the details that matter: whether the condition is checked before the first step, and how the timeout is rounded.

The rounding should be shared with Wait, so a timeout of 5 s means the same 150 steps that Wait(5) runs today (5 / (1/30f) is a hair under 150, and rounding gives 150). I will move the expression into a small Steps helper and have Wait call Frames(Steps(seconds)). That is the same value passed to the same Frames, so Wait(1.5) still runs 45 steps and a negative wait still runs nothing.

Until checks the condition first. If it holds, Until returns true without stepping. Otherwise it stops with false when its counter has reached Steps(seconds) or a quit is requested, and if neither has happened it calls Engine.Step and loops. The order matters: a condition that already holds should cost nothing. The check after the last allowed step still counts, so a text that appears on exactly the 150th step of a 5 s timeout is a success. A timeout of zero or less gives a single check and no step. Like Frames, it never steps past a requested quit.

For the screen condition I want to match what Screen prints, so that a user who reads the screen output can predict what a wait will see. Screen numbers every button, even a blank one or one at alpha 0. It prints plain text only when alpha is above 0 and the trimmed text is not empty. I will move that plain-text test into a Visible helper that Screen's else-branch calls. The new Shows check uses the same helper: an element counts if it is a button or Visible, and its flattened text contains the wanted text in any case. Using Flat means "Buy | Now" is found by "buy | now", the same form Screen shows and Click matches. Screen's own output does not change.

The "gone" wait is the negation of Shows. It covers loading notices and fading texts that a script must wait out before a screen is usable. A text at alpha 0.3 still counts as present, because Screen still prints it with its "(faded 0.30)" suffix. It is gone only when its alpha reaches 0 or it leaves LastScreen entirely.

An empty text is the tricky case. IndexOf with an empty string returns 0, so an empty text would be contained in every element. A WaitFor("") would then succeed at once on any non-empty screen, and a WaitGone("") could only succeed on an empty one. Neither means anything. Both waits refuse an empty or null text and return false without a step. That also keeps a null from reaching IndexOf.

The object condition should use the matching List already uses: a case-insensitive substring of the name, where null or empty matches everything. I will move that test into NameMatches and call it from both List and WaitForObject. That keeps the two from disagreeing about what "there" means. List's comment changes to name the helper, and its output stays the same. With this filter an empty name is met by any active object, which I will state in the doc comment rather than special-case.

The button wait is the most useful one, because the fixture's pattern is a fixed wait followed by Click. For that I will split Click's matching into FindButton, which returns the GUI.Element? that Click used to compute inline. Click then only places GUI.pendingClick on the centre and runs its two steps. ClickWhen waits with Until until FindButton finds something, and then calls Click. Click searches the same LastScreen the last check saw, so it finds the same button and returns true. If the button never appears, the && short-circuits and nothing is clicked.

There is a subtlety in that matching. A number is taken as a position only when it lies in 1..buttons.Length; otherwise it falls through to text matching. So ClickWhen("2", …) on a one-button screen keeps waiting. It is satisfied when a second button appears, or when some button's text contains "2". That follows directly from sharing Click's rules, and I prefer it to inventing separate rules for the wait.

Two examples. Under the present lines, a menu that shows "Play" after 40 steps still costs the full 150 steps of Wait(5), and nothing reports whether "Play" ever showed. Under the new lines, WaitFor("play", 5) runs 40 steps and returns true. If the text never comes, it runs 150 steps and returns false. For ClickWhen("Start", 5) on a screen that already has a "Start" button, there is no waiting step, and the Click inside runs its usual 2 steps, so the call costs 2 steps in all.

The header comment and the class summary both describe the host's commands and how they advance the game. They need a sentence about the conditional waits, and the FrameStep summary should say that the timeouts convert with it too. Existing callers are untouched. Start, Frames, Wait, Click, Screen, List, Stick, Press and Key keep their signatures and results, so the fixture and the mission tests compile and behave as before. The command dispatcher in the start program will probably need new words before a typed session can reach the new waits. That is a separate step.

A test should pin down several things. A condition that already holds takes zero steps. A text appearing on the final allowed step still counts. A timeout of 0 checks exactly once. WaitGone sees a faded text as present until its alpha reaches 0. The empty-text refusal returns false without a step. ClickWhen leaves GUI.pendingClick alone when it times out. Wait(1.5) should still advance exactly 45 steps.

@@ -1,5 +1,7 @@
 // The start program's core: it does Unity's part (prefabs, scenes, the frame loop with a fixed
 // step) and carries out the commands a user types: screen, click, wait, key, stick, press, list.
+// Besides the fixed wait there are waits on a condition: until a text shows, until it has gone,
+// until an object is active, or until a button can be clicked, each bounded by a timeout.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,12 +14,14 @@
 	/// <summary>
 	/// The input commands (Click, Press, Key, Wait) advance the game by calling Engine.Step a
 	/// counted number of times; Screen and List only read what the last steps left behind.
+	/// WaitFor, WaitGone, WaitForObject and ClickWhen step one frame at a time instead and stop
+	/// as soon as their condition holds, so a caller need not guess how long a screen takes.
 	/// </summary>
 	public static class GameHost
 	{
 		/// <summary>
-		/// Thirty steps per game second, and Wait converts with it: 1.5 s becomes Math.Round(1.5 /
-		/// (1/30f)) = 45 steps.
+		/// Thirty steps per game second, and Wait and the timeouts of the conditional waits convert
+		/// with it: 1.5 s becomes Math.Round(1.5 / (1/30f)) = 45 steps.
 		/// </summary>
 		public const float FrameStep = 1f / 30f;
 
@@ -57,7 +61,42 @@
 		/// Rounds to the nearest step, so a wait of 0.01 s gives 0.3, which rounds to 0 steps, and
 		/// a negative wait runs nothing.
 		/// </summary>
-		public static void Wait(float seconds) { Frames((int)Math.Round(seconds / FrameStep)); }
+		public static void Wait(float seconds) { Frames(Steps(seconds)); }
+
+		// The step count for a span of game seconds; Wait and the timeouts below share it.
+		static int Steps(float seconds) { return (int)Math.Round(seconds / FrameStep); }
+
+		/// <summary>
+		/// Checks the condition before the first step and after every step, and runs at most
+		/// Steps(seconds) steps. It returns true as soon as the condition holds, so a condition
+		/// that already holds costs no step; it returns false when the timeout is used up or a quit
+		/// is requested. A timeout of zero or less only checks once.
+		/// </summary>
+		static bool Until(Func<bool> condition, float seconds)
+		{
+			int steps = Steps(seconds);
+			for (int i = 0; ; i++)
+			{
+				if (condition()) return true;
+				if (i >= steps || Application.quitRequested) return false;
+				Engine.Step();
+			}
+		}
+
+		// Waits until `text` is part of a button or a visible text of the screen, in any case.
+		public static bool WaitFor(string text, float seconds)
+		{
+			// An empty text would be part of every element, so it is refused without a step.
+			if (string.IsNullOrEmpty(text)) return false;
+			return Until(() => Shows(text), seconds);
+		}
+
+		// Waits until `text` is no longer on the screen, for example a loading or a fading notice.
+		public static bool WaitGone(string text, float seconds)
+		{
+			if (string.IsNullOrEmpty(text)) return false;
+			return Until(() => !Shows(text), seconds);
+		}
 
 		/// <summary>
 		/// The numbers that Screen prints and Click accepts are positions in this list, counted
@@ -65,8 +104,36 @@
 		/// </summary>
 		static GUI.Element[] Buttons() { return GUI.LastScreen.Where(e => e.button).ToArray(); }
 
+		// A plain text counts as shown when it is not fully transparent and not blank; Screen
+		// prints exactly these, and the waits look at the same ones.
+		static bool Visible(GUI.Element e) { return e.alpha > 0f && e.text.Trim().Length > 0; }
+
+		/// <summary>
+		/// True when the flattened text of a button, or of a visible plain text, contains `text`
+		/// in any case. Buttons count even when blank or at alpha 0, as they do in Screen and
+		/// Click.
+		/// </summary>
+		static bool Shows(string text)
+		{
+			foreach (GUI.Element e in GUI.LastScreen)
+				if ((e.button || Visible(e)) && Flat(e.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
+		}
+
 		// A button of the last screen by its number or its text; the click lands on its centre.
 		public static bool Click(string which)
+		{
+			GUI.Element? target = FindButton(which);
+			if (target == null) return false;
+			// The click position is left in GUI.pendingClick for the following steps, and two
+			// steps run before returning.
+			GUI.pendingClick = target.Value.rect.center;
+			Frames(2);
+			return true;
+		}
+
+		// Click's matching without the click, so ClickWhen can test for a button first.
+		static GUI.Element? FindButton(string which)
 		{
 			GUI.Element[] buttons = Buttons();
 			GUI.Element? target = null;
@@ -80,12 +147,17 @@
 				foreach (GUI.Element b in buttons) if (Flat(b.text) == which) { target = b; break; }
 				if (target == null) foreach (GUI.Element b in buttons) if (Flat(b.text).IndexOf(which, StringComparison.OrdinalIgnoreCase) >= 0) { target = b; break; }
 			}
-			if (target == null) return false;
-			// The click position is left in GUI.pendingClick for the following steps, and two
-			// steps run before returning.
-			GUI.pendingClick = target.Value.rect.center;
-			Frames(2);
-			return true;
+			return target;
+		}
+
+		/// <summary>
+		/// Waits until Click would find `which` by the same rules, then clicks it. A number counts
+		/// as a position only once that many buttons are there. Returns false, without a click,
+		/// when the button does not appear within the timeout.
+		/// </summary>
+		public static bool ClickWhen(string which, float seconds)
+		{
+			return Until(() => FindButton(which) != null, seconds) && Click(which);
 		}
 
 		/// <summary>
@@ -105,12 +177,12 @@
 				if (e.button)
 				{
 					// Every button gets a number, even a blank one or one at alpha 0, so the
-					// numbering matches Buttons. Plain text is shown only when it is visible and
-					// not blank.
+					// numbering matches Buttons. Plain text is shown only when Visible holds, the
+					// same test the waits use.
 					string text = e.text.Trim().Length > 0 ? Flat(e.text) : string.Format(CultureInfo.InvariantCulture, "(no text, at {0:F0},{1:F0})", e.rect.center.x, e.rect.center.y);
 					sb.AppendLine("[" + ++n + "] " + text + faded);
 				}
-				else if (e.alpha > 0f && e.text.Trim().Length > 0) sb.AppendLine("    " + Flat(e.text) + faded);
+				else if (Visible(e)) sb.AppendLine("    " + Flat(e.text) + faded);
 			}
 			return sb.ToString();
 		}
@@ -121,9 +193,9 @@
 			int count = 0;
 			foreach (GameObject go in Engine.ActiveObjects())
 			{
-				// The filter is a case-insensitive substring of the name; null or empty lists
-				// everything, and `count` only counts printed objects.
-				if (!string.IsNullOrEmpty(filter) && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				// NameMatches takes the filter as a case-insensitive substring of the name; null or
+				// empty lists everything, and `count` only counts printed objects.
+				if (!NameMatches(go, filter)) continue;
 				int depth = 0;
 				// Indentation is two spaces per ancestor, so a grandchild gets four spaces even if
 				// its parent was filtered out.
@@ -150,6 +222,13 @@
 			for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
 		}
 
+		// The filter of List and WaitForObject: a case-insensitive substring of the name, where
+		// null or empty matches every object.
+		static bool NameMatches(GameObject go, string filter)
+		{
+			return string.IsNullOrEmpty(filter) || go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		static T Find<T>(string name) where T : Component
 		{
 			foreach (GameObject go in Engine.ActiveObjects())
@@ -187,5 +266,15 @@
 			Input.Hold(key, false);
 			return true;
 		}
+
+		/// <summary>
+		/// Waits until an active object's name contains `name` in any case, the way List filters,
+		/// so "enemy" would match an object named "Enemy(Clone)". An empty name is met by any
+		/// active object.
+		/// </summary>
+		public static bool WaitForObject(string name, float seconds)
+		{
+			return Until(() => Engine.ActiveObjects().Any(go => NameMatches(go, name)), seconds);
+		}
 	}
 }
